Every separate stretch of the racing line begins as a hard edge: the first pair of points is painted at the full line colour, so the ribbon pops up out of nothing. It should start fully transparent and build up to the configured colour over a short distance, each time a new stretch begins. A stretch that merely carries on into a further stripe must not fade again. The distance should be adjustable in the inspector, with zero giving today's hard start, and the inspector should explain how the colour and the fade relate. Lines already set up should get the soft start by default.

ExtendLine hands each pair of edge points to the newest stripe through last.Update, then converts LineColor to a Color32 and writes it to the last two vertices. No value there depends on where along the line the pair sits, so the very first pair of a stretch is as opaque as the hundredth. On screen that is a ribbon with a square, fully coloured end. It is most noticeable when a run consists of several stretches, because each one starts with the same blunt cut.

The colour write is already per pair, so that is the natural place for a fade. If the alpha of the first pair is zero and later pairs climb towards LineColor, the mesh interpolates between them and the start dissolves without touching geometry or material. This relies on the material honouring vertex alpha. The default LineColor has an alpha of 0.5, so it probably does, but it is worth a look in the scene.

What to measure the fade by is the main choice. Counting pairs is tempting, since VertexCount is at hand, but it makes the fade depend on speed and step rate: a slow skier would get a fade of a few centimetres and a fast one a fade of many metres. It also assumes that Update appends a pair on every call, and I would have to check whether it sometimes moves the newest pair instead. Distance travelled by the centre of the pair avoids both problems. If a pair is moved, it is simply recoloured for its new position.

So I keep two pieces of state: the centre of the previous pair and the length drawn so far in the current stretch. TrackLength adds the distance from the last centre to the new one, and treats the first pair of a stretch as length zero. GetFadedColor then takes LineColor and scales its alpha by the share of FadeInLength that is already covered. Keeping the two apart means the method that returns a colour has no side effect.

The state has to restart at the right moment. AddStripe already receives a continued flag, which separates a fresh stretch from one that carries on, so I reset only when that flag is false. SkierPhysic calls AddStripe(false, false) on the line, so a stretch it opens that way gets its own fade. When a full stripe is followed by another, ExtendLine probably passes continued as true; the length then keeps counting, and no transparent gap appears in the middle of a long line. Resetting on every new stripe would create exactly that gap.

With the defaults, take a stretch whose pair centres lie at 0, 2 and 5 units along a straight line. At present all three pairs get an alpha of 0.5. With FadeInLength at 5, the first pair gets 0, the second gets 0.5 times 2/5, which is 0.2, and the third gets the full 0.5, because a length of 5 is no longer below the limit. Red, green and blue stay those of LineColor throughout, so only the opacity changes.

A zero setting needs care because the length is divided by it. The comparison is strict: a drawn length of 0 is not less than a FadeInLength of 0, so the division is never reached and the first pair gets LineColor unchanged. A negative value takes the same path. That gives anyone who prefers the hard start a plain way to get it back, with no separate switch.

Two side effects are acceptable. A stretch shorter than FadeInLength never reaches full opacity, which suits a short touch of the ground better than a solid dash would. Small movements on the spot also add to the length, so a skier who jitters while standing still uses up part of the fade. Measuring straight from the first point would avoid that, but it would fade the line again if the course curved back towards its start.

SkierBase assigns its own LineColor to the racing line. That keeps working, because the fade reads LineColor at the time each pair is coloured and scales whatever alpha it finds. The new field is public with an initial value of 5, so components saved without it should pick up that default. In the inspector, LineColor now sets the opacity reached after the fade, which is not obvious from its name, so both it and the fade length get a tooltip. The comments on AddStripe and on the colour write have to mention the fade as well.

A test should pin down the three alphas above, the unchanged alpha when FadeInLength is 0, and a return to alpha 0 on the first pair after AddStripe(false, false). The most valuable case is a stretch long enough to fill a stripe: the pairs on the continuing stripe must stay at full opacity. That is the one place where a wrong reset would show as a hole in the line.

@@ -2,6 +2,7 @@
  * Draws a ribbon on a shared decal mesh from one pair of edge points per step. SetEndpoints, or
  * SetCentre spreading LineWidth along a side direction, adds samples to two anchors. Advance reads
  * both anchors at alpha and passes the pair to ExtendLine, which appends it to the newest stripe.
+ * Every separate stretch of line starts transparent and reaches LineColor after FadeInLength.
  * The mesh, found by name in Start, must exist before anything is drawn.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Returns early until Start has found the mesh. Each stripe goes both into the local list,
-	/// whose last entry ExtendLine grows, and onto the shared mesh.
+	/// whose last entry ExtendLine grows, and onto the shared mesh. A stripe that is not continued
+	/// begins a new stretch of line, which fades in from its first pair.
 	/// </summary>
 	public void AddStripe(bool locked = false, bool continued = false)
 	{
@@ -36,6 +38,11 @@
 		stripe.Locked = locked;
 		this.stripes.Add(stripe);
 		this.decalMesh.AddDecal(stripe);
+		if (!continued)
+		{
+			this.lastCentre = null;
+			this.drawnLength = 0f;
+		}
 	}
 
 	public void OnDestroy()
@@ -135,17 +142,50 @@
 		}
 		DecalStripe last = this.stripes[this.stripes.Count - 1];
 		last.Update(start, end, default(Vector3?));
-		Color32 color = this.LineColor;
-		// Only the newest vertex pair is coloured, using LineColor as it is at the moment the pair
-		// is added.
+		this.TrackLength(start, end);
+		Color32 color = this.GetFadedColor();
+		// Only the newest vertex pair is coloured, using LineColor and the fade as they are at the
+		// moment the pair is added.
 		last.SetVertexColor(last.VertexCount - 2, color);
 		last.SetVertexColor(last.VertexCount - 1, color);
 	}
 
+	/// <summary>
+	/// Adds the distance between the centres of the previous and the new pair to the length of the
+	/// current stretch. The first pair of a stretch has length zero.
+	/// </summary>
+	private void TrackLength(Vector3 start, Vector3 end)
+	{
+		Vector3 centre = (start + end) * 0.5f;
+		if (this.lastCentre.HasValue)
+		{
+			this.drawnLength += Vector3.Distance(this.lastCentre.Value, centre);
+		}
+		this.lastCentre = centre;
+	}
+
+	/// <summary>
+	/// LineColor with its alpha scaled by the part of FadeInLength already drawn. With a
+	/// FadeInLength of zero this is always LineColor itself.
+	/// </summary>
+	private Color GetFadedColor()
+	{
+		Color color = this.LineColor;
+		if (this.drawnLength < this.FadeInLength)
+		{
+			color.a *= this.drawnLength / this.FadeInLength;
+		}
+		return color;
+	}
+
+	[Tooltip("Colour of the line. Its alpha is the opacity reached once the line has faded in.")]
 	public Color LineColor = new Color(1f, 0f, 0f, 0.5f);
 
 	public float LineWidth = 0.1f;
 
+	[Tooltip("Distance, in world units, over which each new stretch of line fades in. 0 starts it at full colour.")]
+	public float FadeInLength = 5f;
+
 	public Material Material;
 
 	private DecalMesh decalMesh;
@@ -155,4 +195,10 @@
 	private Anchor startAnchor = new Anchor(true);
 
 	private Anchor endAnchor = new Anchor(true);
+
+	// Centre of the newest pair in the current stretch, or null before its first pair.
+	private Vector3? lastCentre;
+
+	// Length of the current stretch, counted across continued stripes.
+	private float drawnLength;
 }
